Coin rewards have no big icon. Asking for the big icon of a coin code such as "coin100" logs "UnKnown reward type:coin" and returns an empty string, even though the method takes a new-player flag that it never uses. The rule that picks which coin icon to show by tier is also written only inside the small-icon method, so the big icons cannot follow it. Coin rewards should get a big icon that follows the same tiers as the small one, for new players and for timed rewards alike. Every other result should stay as it is today.

Today GetRewardIco and GetRewardBigIco both call SplitReward and then switch on the type. In GetRewardIco the "coin" case does real work. For a new player it asks newPlayerReward.IsLastCoinIndex(value) and picks "coin3" or "coin0". Otherwise it asks timedReward.GetCoinIndex(value) and folds the index into three keys: 0 gives "coin0", 1 or 2 give "coin1", and 3 or more give "coin2". A negative index leaves the result empty. Either way the key is then looked up in LocalGlobalSetting.UIRewardsIco. GetRewardBigIco only knows xp, halfOff and oneMore. A coin code falls into the default branch, which logs "UnKnown reward type:coin" and returns string.Empty. Its newPlayer parameter is accepted and ignored.

So the cause is simple. The tier rule lives inline in one switch case, tied to the small icon table, and the big icon method was never given a coin branch. The slot view asks for a big icon and separately checks HasCoin. It probably avoids the big icon for coins today for exactly this reason. Either way, a caller that wants a big coin sprite cannot get one.

I want the tier rule in one place and used by both icon methods, each with its own table. I will add a private helper, GetCoinIcoKey(value, newPlayer), that returns the icon key or null when there is no icon. A second private helper, GetTimedCoinTier, folds a non-negative coin index into a tier. The boundaries become named constants at the top of the class: the "coin" prefix, the new-player last tier 3, the top timed tier 2, and the index 3 where the top timed tier begins. That way the two numbers that were bare literals inside the nested ifs carry a meaning. The helper builds keys as the prefix plus the tier number, so the strings come out exactly as before: "coin0", "coin1", "coin2" and "coin3".

One alternative the code suggests is to merge GetRewardIco and GetRewardBigIco into a single resolver that takes the table as a parameter. The two methods are nearly identical apart from the table and the coin branch. I am not doing that. The small and big paths treat a missing table entry differently, as explained below. A shared resolver would need a flag for that anyway, and it would touch the xp, halfOff and oneMore branches, which have nothing wrong with them. Another alternative is to copy the whole coin block into GetRewardBigIco. That would leave two copies of the tier thresholds that can drift apart, which is the exact weakness I am fixing.

With the helper in place, the small-icon coin case shrinks to one call and one lookup. If the key is not null, ret becomes UIRewardsIco.TryGet(coinKey). That keeps its current behaviour exactly. For new players the lookup always happens, and a missing table entry still yields null, as TryGet's default does today. For timed rewards a negative index still leaves ret as string.Empty.

GetRewardBigIco gains a "coin" case that calls the same helper with its own newPlayer argument, so the parameter finally means something. The lookup uses the existing TryGet overload that takes a default value, with string.Empty as that default. If the big icon table has no entry for the tier, the method logs "No big icon for reward:" followed by the reward string and returns string.Empty. I chose that over plain TryGet on purpose. The big table probably has no coin entries yet, and the slot view hands the result straight to a sprite lookup. Getting null there where it used to get an empty string is a risk I do not need to take. With no coin entries configured, a caller gets the same empty string it gets now, with a more accurate log message. Once "coin0" to "coin3" are added to the big table, real sprite names come back with no code change.

The comment in GetRewardBigIco that says coin rewards land in the default branch becomes false, so it goes. The file header comment gets a sentence saying that coin rewards choose one tiered key and that both icon tables are read with it. The comments that described the tiers inline move into the two helpers. The new-player comment changes from "coin3" to "the last-coin tier", since that value now comes from a constant.

Take a concrete case: "coin100" with newPlayer left false, and suppose GetCoinIndex(100) returns 2. Today GetRewardIco returns UIRewardsIco["coin1"]. GetRewardBigIco logs "UnKnown reward type:coin" and returns "". Afterwards GetRewardIco still returns UIRewardsIco["coin1"], because GetTimedCoinTier(2) is 1. GetRewardBigIco returns UIRewardsBigIco["coin1"] if that entry exists. If it does not, it returns "" and logs "No big icon for reward:coin100".

A second case: "coin500" with newPlayer true, where IsLastCoinIndex(500) holds. Both before and after, the small icon is UIRewardsIco["coin3"]. The big icon goes from "" plus the unknown-type log to UIRewardsBigIco["coin3"], or "" with the new log when that entry is missing.

The edge cases follow from the helper's shape. A negative GetCoinIndex makes the helper return null. The small icon then stays string.Empty as before, and the big icon now returns string.Empty without any log, where it used to log the unknown-type message. That is deliberate: the code never had an icon for such a value, and it is not an unknown type. Index 0 maps to tier 0. GetTimedCoinTier checks index <= 0 first, so a stray negative would also land on tier 0, but the helper never passes one. A coin code with no digits, such as "coin", gives value -1 from SplitReward. That value goes to the server config lookups exactly as it did before, so nothing there changes.

Nothing else changes. SplitReward, HasCoin, IsOneMoreReward and the description methods stay as they are, so the reward parsing in the data and timed-reward classes gets the same results. The xp, halfOff and oneMore branches of both icon methods are unchanged, including their use of the plain TryGet, which returns null on a miss. The only result a caller can notice is the big icon of a coin code: it is now a sprite name when the big table has the tier, and the log text differs when it does not.

One thing I still need to check is that UIRewardsIco and UIRewardsBigIco are both dictionaries from string to string. The current code suggests so, since TryGet results are assigned straight to a string. If so, the three-argument TryGet overload infers cleanly with string.Empty as the default. The helper reads ServerData once into a local and then calls newPlayerReward.IsLastCoinIndex and timedReward.GetCoinIndex through the same chain the code uses today.

A test should pin down the full tier table for timed rewards: index 0, 1, 2, 3 and 5 give "coin0", "coin1", "coin1", "coin2" and "coin2", and a negative index gives no key. It should cover both new-player outcomes, "coin3" and "coin0". It should check that GetRewardIco gives the same results as before for all of these. For GetRewardBigIco it should check three things: a coin code resolves through the big table when the tier is present, it returns an empty string when the tier is absent, and xp, halfOff and oneMore still resolve exactly as they do now.

@@ -3,8 +3,10 @@
  * and list lookups, circular index ranges, time and Unix conversions, and colour parsing. Reward
  * codes are letters plus digits, such as "coin100". SplitReward breaks a code into a type and a
  * value, and the icon and description methods switch on that type. They read icon names from
- * LocalGlobalSetting tables and, for coins, a coin index from ServerConfig. Parse failures are
- * logged through LogUtil and return fallback values instead of throwing.
+ * LocalGlobalSetting tables and, for coins, a coin index from ServerConfig. Coin rewards choose one
+ * tiered icon key ("coin" plus a tier number) in a single helper, and both the small and the big
+ * icon tables are read with that key. Parse failures are logged through LogUtil and return
+ * fallback values instead of throwing.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 using System.Text.RegularExpressions;
 public static class CoreExtension
 {
+    // Coin icon keys are CoinIcoPrefix plus a tier. Timed rewards use tiers 0 to TimedCoinTopTier
+    // by coin index; new players use tier 0 or NewPlayerLastCoinTier.
+    private const string CoinIcoPrefix = "coin";
+    private const int NewPlayerLastCoinTier = 3;
+    private const int TimedCoinTopTier = 2;
+    // A coin index at or above this value uses the top timed tier; from 1 up to it, tier 1.
+    private const int TimedCoinTopIndex = 3;
+
     public static int ToInt32(this string str)
     {
         // int.TryParse overwrites val on failure, so an unparsable or null string logs and returns
@@ -115,43 +125,13 @@
             switch (type)
             {
                 case "coin": //金币
-                    if (newPlayer)
+                    //转出icon
+                    // The tier key is shared with the big icons; when there is no key (a negative
+                    // coin index) the result stays empty.
+                    var coinKey = GetCoinIcoKey(value, newPlayer);
+                    if (coinKey != null)
                     {
-                        // New players get only two icons: coin3 when the new-player reward's
-                        // IsLastCoinIndex holds for the value, coin0 otherwise.
-                        if (MonoSingleton<ServerConfig>.GetInstance().ServerData.newPlayerReward.IsLastCoinIndex(value))
-                        {
-                            ret = "coin3";
-                        }
-                        else
-                        {
-                            ret = "coin0";
-                        }
-                        ret = LocalGlobalSetting.UIRewardsIco.TryGet(ret);
-                    }
-                    else
-                    {
-                        //转出icon
-                        var index = MonoSingleton<ServerConfig>.GetInstance().ServerData.timedReward.GetCoinIndex(value);
-                        // The GetCoinIndex result maps to three icons: 0 to coin0, 1 or 2 to
-                        // coin1, and 3 or more to coin2; a negative index leaves the result empty.
-                        if (index >= 0)
-                        {
-                            var idx = 0;
-                            if (index == 0)
-                            {
-                                idx = 0;
-                            }
-                            else if (index > 0 && index < 3)
-                            {
-                                idx = 1;
-                            }
-                            else
-                            {
-                                idx = 2;
-                            }
-                            ret = LocalGlobalSetting.UIRewardsIco.TryGet("coin" + idx);
-                        }
+                        ret = LocalGlobalSetting.UIRewardsIco.TryGet(coinKey);
                     }
                     break;
                 case "xp": //xp
@@ -183,13 +163,63 @@
                 case "oneMore": //oneMore
                     ret = LocalGlobalSetting.UIRewardsBigIco.TryGet(type);
                     break;
-                // Coin rewards also land here, so they are logged and get an empty string.
+                case "coin": //金币
+                    // Same tier key as the small icon. A tier that the big icon table does not
+                    // list is logged and gives an empty string.
+                    var coinKey = GetCoinIcoKey(value, newPlayer);
+                    if (coinKey != null)
+                    {
+                        ret = LocalGlobalSetting.UIRewardsBigIco.TryGet(coinKey, string.Empty);
+                        if (string.IsNullOrEmpty(ret)) LogUtil.LogError("No big icon for reward:" + rewardStr);
+                    }
+                    break;
                 default:
                     LogUtil.LogError("UnKnown reward type:" + type);
                     break;
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// 金币奖励的图标key，大小图标共用
+    /// </summary>
+    private static string GetCoinIcoKey(int value, bool newPlayer)
+    {
+        var serverData = MonoSingleton<ServerConfig>.GetInstance().ServerData;
+        if (newPlayer)
+        {
+            // New players get only two icons: the last-coin tier when the new-player reward's
+            // IsLastCoinIndex holds for the value, tier 0 otherwise.
+            var tier = serverData.newPlayerReward.IsLastCoinIndex(value) ? NewPlayerLastCoinTier : 0;
+            return CoinIcoPrefix + tier;
+        }
+
+        var index = serverData.timedReward.GetCoinIndex(value);
+        // A negative GetCoinIndex result has no icon, so there is no key.
+        if (index < 0)
+        {
+            return null;
+        }
+        return CoinIcoPrefix + GetTimedCoinTier(index);
+    }
+
+    /// <summary>
+    /// 限时奖励金币档位
+    /// </summary>
+    private static int GetTimedCoinTier(int index)
+    {
+        // Index 0 is tier 0, 1 up to TimedCoinTopIndex - 1 is tier 1, and TimedCoinTopIndex or
+        // more is the top tier: with the values above, 0, 1-2 and 3+ give tiers 0, 1 and 2.
+        if (index <= 0)
+        {
+            return 0;
+        }
+        if (index < TimedCoinTopIndex)
+        {
+            return 1;
+        }
+        return TimedCoinTopTier;
     }
 
     public static string GetRewardDesc(this string rewardStr)
